When an imported user does not exist yet but has a password that is already taken, the import asks whether to overwrite a user who is not there. Report such users as not imported without asking, so the overwrite question only concerns real conflicts.

When `CheckNewUserDetailsOk` refuses an imported user and neither `skipAllUsers` nor `replaceAllUsers` is set, the code opens `OverwriteUserDialog` with `tempUser.name` at once. It does not ask why the user was refused. One possible reason is `Properties.Resources.PasswordAlreadyUsedString`, and that can apply to a name that is not in `users.usersList` at all. The operator is then asked to overwrite somebody who does not exist, and agreeing probably cannot help, since the password belongs to another entry. Only the last branch, reached once everything is being skipped, recognises this case and puts it in `importErrorList`.

I want that recognition to happen before any question is asked. An `else if` directly after the successful `users.AddUser(tempUser)` can test the same two facts: the reason is the password one, and no entry carries the same name. The search loop fits into a single `Any` call with the same exact name comparison. The final branch then has nothing left to do, because its only effect was to report this very case, so it can go. Keeping it and adding a second check inside the dialog branch would leave the same rule in two places.

Take a list that holds only `scan1`, and an import file with a new `scan2` using the password of `scan1`. Today the dialog opens for `scan2`; with the new condition no dialog opens, and the list receives `UserString`, then ": scan2 " and the reason in `retStr`. If the file holds `scan1` itself, the name is found, the condition is false, and the overwrite question comes up as before. A new name refused for any other reason also still reaches the question.

After a choice to skip everybody, existing users stay unreported and the password case is reported with the same text. After a choice to replace everybody, the new condition takes the password case before `ReplaceUser` does; that method probably records the same failure, but its name lookup should be checked for a looser match than `==`. A test should pin down a new name with a taken password in all three modes, plus an existing name that still triggers the question.

@@ -226,6 +226,12 @@
                         if (pApp.CheckNewUserDetailsOk(tempUser, ref retStr, users))
                         {
                             users.AddUser(tempUser);
+                        }
+                        else if ((retStr == Properties.Resources.PasswordAlreadyUsedString) && !users.usersList.Any(u => u.name == tempUser.name))
+                        {
+                            // there is no existing user to replace - do not ask, just list the user as not imported
+                            string str3 = Properties.Resources.UserString + ": " + tempUser.name + " " + retStr;
+                            importErrorList.Add(str3);
                         }
                         else
                         {
@@ -255,23 +261,6 @@
                                 // just replace
                                 ReplaceUser(tempUser, users);
                             }
-                            else
-                            {
-                                // check to see if existing - if they are then no error message
-                                bool foundUser = false;
-                                for (int i = 0; i < users.usersList.Count; i++)
-                                {
-                                    if (users.usersList[i].name == tempUser.name)
-                                    {
-                                        foundUser = true;
-                                    }
-                                }
-                                if ((!foundUser) && (retStr == Properties.Resources.PasswordAlreadyUsedString))
-                                {
-                                    string str3 = Properties.Resources.UserString + ": " + tempUser.name + " " + retStr;
-                                    importErrorList.Add(str3);
-                                }
-                            }
                         }
                     }
                 }
